The mapping for RegistroEmpresa always points at a table called TABLA in the default schema. Some databases keep the same TAB_CAMPO1 to TAB_CAMPO39 layout under another table name or schema. Today the only way to use this mapping there is to copy it or work around the fixed name. The mapping should accept a table name and an optional schema. Created without arguments, it must still map onto TABLA exactly as it does now, so existing contexts keep working. The column meanings should stay defined in one place.

Today the constructor does two separate jobs. It names the table with this.ToTable("TABLA"), and then it gives each generic column, TAB_CAMPO1 to TAB_CAMPO39, its meaning by binding it to a RegistroEmpresa property. The second job is the valuable one: as the comments say, this list is the only place where a column number becomes a field. The first job is a hard-coded literal. Any table that shares the layout but not the name cannot reuse the column list.

The workarounds the code suggests are poor. Copying the class for each table name would duplicate thirty-nine bindings that must never drift apart, and the file itself warns that swapping two numbers fails silently. A subclass could call ToTable again after the base constructor runs. That works, but it hides the real table name behind an override and still offers no clean way to pass a schema. The straightforward fix is to let the caller give the name, and optionally the schema, when the mapping is built.

So I plan a public constant holding "TABLA" and a constructor taking tabla and an optional esquema. I keep the existing parameterless constructor and chain it to the new one with the constant and a null schema. Keeping the parameterless form matters. A context probably registers the mapping with something like Configurations.Add(new RegistroEmpresaMap()), and assembly-scanning registration in EF6 needs a parameterless constructor. A call to new RegistroEmpresaMap() binds to that constructor, not to the one with the optional argument, so existing code keeps the same overload.

For the table call, I branch on string.IsNullOrEmpty(esquema). Without a schema I call the one-argument ToTable(tabla), exactly as today. With a schema I call ToTable(tabla, esquema). This way the default path goes through the very same EF call with the very same value. Passing a null schema to the two-argument overload would probably behave the same, but routing the default through the existing call removes the doubt. I add no check of my own on tabla. EF already rejects an empty table name when ToTable runs, and I would rather not add a second, differently worded error.

Examples. With new RegistroEmpresaMap(), the present code maps onto TABLA in the default schema. The new code passes "TABLA" and null, takes the first branch, calls ToTable("TABLA"), and ends up with the same model. With new RegistroEmpresaMap("TABLA_EMP2", "ges"), nothing equivalent exists today. The new code calls ToTable("TABLA_EMP2", "ges"), so Nombre is read from ges.TABLA_EMP2.TAB_CAMPO2, Cif from TAB_CAMPO3, and so on. Every column binding below is unchanged, and so is the Id key by convention.

Some comments become false and must be mended. The file header says the class maps onto "a table named TABLA" and calls "this constructor" the only place that gives columns their meaning; with two constructors, that now means the one taking the table name. The header should say TABLA is the default name and that another name and schema can be given. The comment before TAB_CAMPO39 says EF ignores any other column "of TABLA"; it should speak of the mapped table, whatever its name. The comments about column numbers, the key convention and FechaLimite's type stay true and stay as they are.

One edge to keep in mind: EF6 probably caches the built model per context type. A single context class therefore cannot switch tables per connection just by constructing the mapping differently; the context has to choose the name once, or manage model caching itself. That is a concern for the context, not for this class, and this change does not alter it. The same entity also cannot be configured twice in one model, so a context uses one instance of this mapping.

A test should build a model with the parameterless mapping and check that the store table is TABLA with no explicit schema and with Id on TAB_CAMPO1 as key. A second test should use a custom name and schema and check that the table and schema follow them while every TAB_CAMPOn binding stays the same.

@@ -1,6 +1,7 @@
 /*
- * Maps RegistroEmpresa onto a table named TABLA whose columns have generic names, TAB_CAMPO1 to
- * TAB_CAMPO39, so this constructor is the only place that gives each column its meaning. No key is
+ * Maps RegistroEmpresa onto a table whose columns have generic names, TAB_CAMPO1 to TAB_CAMPO39,
+ * so the constructor taking the table name is the only place that gives each column its meaning.
+ * The table is named TABLA unless another name, and optionally a schema, is passed in. No key is
  * declared, so EF's convention makes the property named Id, stored in TAB_CAMPO1, the primary key.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -10,12 +11,30 @@
 {
     public class RegistroEmpresaMap : EntityTypeConfiguration<RegistroEmpresa>
     {
+        // Table used when no other name is given, so existing contexts keep mapping onto TABLA.
+        public const string TablaPorDefecto = "TABLA";
+
         public RegistroEmpresaMap()
+            : this(TablaPorDefecto, null)
+        {
+        }
+
+        // Maps the same TAB_CAMPO1 to TAB_CAMPO39 layout onto another table with these columns,
+        // optionally in a given schema. A null or empty esquema leaves the schema to EF, as the
+        // parameterless constructor does.
+        public RegistroEmpresaMap(string tabla, string esquema = null)
         {
             // Columns are bound only by their number. Swapping two numbers below would load one
             // field's data into another property without any error at startup, as long as the
             // column and property types are compatible.
-            this.ToTable("TABLA");
+            if (string.IsNullOrEmpty(esquema))
+            {
+                this.ToTable(tabla);
+            }
+            else
+            {
+                this.ToTable(tabla, esquema);
+            }
 
             // The key depends on the naming convention. Renaming this property would leave the
             // entity without a key, and EF6 would throw when it validates the model.
@@ -60,9 +79,9 @@
             this.Property(p => p.Multidivisa).HasColumnName("TAB_CAMPO36");
             this.Property(p => p.Xeon).HasColumnName("TAB_CAMPO37");
             this.Property(p => p.Ubicacion).HasColumnName("TAB_CAMPO38");
-            // Only columns 1 to 39 are mapped, and EF ignores any other column of TABLA. A
-            // RegistroEmpresa property left out of this list would instead be expected in a column
-            // named after the property.
+            // Only columns 1 to 39 are mapped, and EF ignores any other column of the mapped
+            // table, whichever name it has. A RegistroEmpresa property left out of this list would
+            // instead be expected in a column named after the property.
             this.Property(p => p.Fabricacion).HasColumnName("TAB_CAMPO39");
         }
     }
